When new opponents arrive, the arena cache swaps the whole opponent list, and anyone from the earlier list can no longer be found by id. A battle begun before the swap then ends with no opponent data, because the end-of-battle handling looks the opponent up by id. Looking up an opponent by id should keep working for recently offered opponents, with the current list taking precedence. It should remember only a limited number and forget them all on reset. The displayed list must stay as it is, and code must still be able to ask whether an opponent is on offer right now.

The cache holds one list of opponents, and `CacheOpponentDatas` assigns the incoming list straight over it. `GetArenaOpponentData` searches only that list, so an opponent is findable exactly as long as the server's latest offer contains them. That is right for a screen that draws the choices, but wrong for anything that started from one of those choices and finishes later.

The battle is the case that finishes later. `OnPvpEndCommand` takes the id from the stored start request and passes it to `GetArenaOpponentData`. If the offer is replaced between the start and the end, the id is still valid but the data behind it is gone, and the lookup gives null. What the command then does with null still has to be checked, but it cannot have the opponent's details, because this cache was the place it asked.

Take a first offer of o1 and o2, a battle against o1, and a second offer of o3 and o4 that arrives before the battle ends. Under the present lines `opponents` is the second list, `Find` compares "o1" with "o3" and "o4", and the result is null. With a memory of earlier offers, the first call leaves it holding o1, o2. The second call records the outgoing list again, which changes nothing, and then the incoming one, giving o3, o4, o1, o2. The lookup for "o1" misses in the current list and finds the same object in the memory.

One alternative is to pin the chosen opponent when the battle starts, much as `secondArenaOpponentData` holds a single opponent. That would need every start path to call the cache, and nothing in these members is told that a battle has begun. Another is to append new offers to `opponents` itself, but the getter hands that list out as the offer, so stale opponents would turn up among the choices. A separate private list solves the lookup without touching what `GetArenaOpponentDatas` returns.

The order of the search matters. The same player may be offered twice with different numbers, say o1 with an old rank and later o1 with a new one. The current list must answer first, so that a lookup for someone on offer gives exactly the object it gives today. Only when that search finds nothing does the memory get a say. Within the memory, recording an id first removes any earlier entry with that id, so the most recent version is the one that survives.

The cache keeps the caller's list and not a copy, and the comment there says so. I leave that alone, since some caller may add to the list after handing it over. It does mean that a caller could clear and refill the same list and pass it again, and by then the outgoing contents are already overwritten. So I record the incoming opponents when they arrive, in a list the cache owns. I also record the outgoing list just before it is replaced, which catches opponents added straight to the public `opponents` field, as the tests do, or added to the caller's list after it was cached.

The memory needs a bound, because an arena session can refresh its offer any number of times. I keep 50 opponents, newest first, and drop the rest from the tail. That count includes the current offer, so an offer of 50 or more distinct opponents would push every earlier one out; offers are probably much smaller than that, but the usual size is worth checking. Each list is walked from last to first with insertion at the front, so it keeps its own order, and if an id appears twice in one list the first entry wins, just as `Find` would choose it.

`CacheOpponentDatas` accepts a null list today without complaint at that point, since it only assigns the reference, and a list with a null entry is accepted as well. Recording must not turn either into an exception there, so it returns early on a null list and skips null entries. `Reset` also has to empty the memory: it runs when the game's static data is reset, and an opponent from before that moment must not be found afterwards.

The lookup's meaning widens, and that is the one thing existing callers can notice: a non-null answer no longer proves that the opponent is on offer. Any caller that uses null as a sign of a stale choice needs the strict question, so I keep the present search under its own public name, `GetOfferedOpponentData`, and let the wider lookup build on it. An id never offered, or one that has fallen off the tail, still gives null.

A test should cache o1 and o2, then o3 and o4, and check that "o1" is found by the wide lookup, is null in the strict one, and is absent from `GetArenaOpponentDatas`. Further cases should refill one list in place and cache it again, offer o1 twice and expect the newer object, and push more than 50 distinct ids through to see the oldest disappear. A last one should call `Reset` and expect null for every earlier id.

@@ -1,17 +1,19 @@
 /*
  * Holds the arena data the screens read between server requests, and each new instance registers
  * itself with Service so the screens reach it from there. The opponent list is replaced whole when
- * new opponents arrive, while battle records grow at the front. Reset empties the lists and drops
- * the second-arena opponent but leaves newRank as it was. The second-arena battle log is not
- * cached here: it is rebuilt from UserData on every call.
+ * new opponents arrive, but recently offered opponents are remembered, up to a limit, so a battle
+ * begun before the change still finds its opponent by id. Battle records grow at the front. Reset
+ * empties the lists, the remembered opponents included, and drops the second-arena opponent but
+ * leaves newRank as it was. The second-arena battle log is not cached here: it is rebuilt from
+ * UserData on every call.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
 
 namespace rot.main.telvodexager
 {
-    // What the arena screens keep from the server between requests: the opponents offered, the
-    // battle record, the leaderboards and the opponent of the second-arena battle.
+    // What the arena screens keep from the server between requests: the opponents offered now and
+    // recently, the battle record, the leaderboards and the opponent of the second-arena battle.
     public class ArenaCacheData
     {
         public List<ArenaOpponentData> opponents = new List<ArenaOpponentData>();
@@ -21,6 +23,11 @@
         public ArenaOpponentData secondArenaOpponentData;
         public int newRank;
 
+        // Counts the opponents of the current offer too, since they are remembered on arrival.
+        private const int MaxRememberedOpponents = 50;
+        // Opponents of the current and earlier offers, newest offer first, each id only once.
+        private readonly List<ArenaOpponentData> rememberedOpponents = new List<ArenaOpponentData>();
+
         public ArenaCacheData()
         {
             Service.Set(this);
@@ -29,6 +36,7 @@
         public void Reset()
         {
             opponents.Clear();
+            rememberedOpponents.Clear();
             records.Clear();
             currentLeaderBoardGlobal.Clear();
             currentLeaderBoardFriend.Clear();
@@ -38,6 +46,10 @@
 
         public void CacheOpponentDatas(List<ArenaOpponentData> datas)
         {
+            // The outgoing list may hold opponents added after it was cached. The incoming one is
+            // remembered now because its owner may refill it in place before the next call.
+            RememberOpponents(opponents);
+            RememberOpponents(datas);
             // The caller's list itself is kept, not a copy, so later changes to that list show
             // here too.
             opponents = datas;
@@ -48,8 +60,40 @@
             return opponents;
         }
 
-        /// <summary>Null when no offered opponent has the id.</summary>
+        private void RememberOpponents(List<ArenaOpponentData> offered)
+        {
+            if (offered == null)
+            {
+                return;
+            }
+            // Walking from last to first while inserting at index 0 keeps the offer's own order.
+            for (int i = offered.Count - 1; i >= 0; i--)
+            {
+                ArenaOpponentData opponent = offered[i];
+                if (opponent == null)
+                {
+                    continue;
+                }
+                rememberedOpponents.RemoveAll(o => o.id == opponent.id);
+                rememberedOpponents.Insert(0, opponent);
+            }
+            if (rememberedOpponents.Count > MaxRememberedOpponents)
+            {
+                rememberedOpponents.RemoveRange(MaxRememberedOpponents, rememberedOpponents.Count - MaxRememberedOpponents);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the current offer first, then among the remembered opponents of earlier ones.
+        /// Null when neither has the id.
+        /// </summary>
         public ArenaOpponentData GetArenaOpponentData(string opponentId)
+        {
+            return GetOfferedOpponentData(opponentId) ?? rememberedOpponents.Find(o => o.id == opponentId);
+        }
+
+        /// <summary>Null when no opponent of the current offer has the id.</summary>
+        public ArenaOpponentData GetOfferedOpponentData(string opponentId)
         {
             return opponents.Find(o => o.id == opponentId);
         }
